When a row already holds calculated pay components, the window always reopens them, even if the row's employee has since changed, so one person's components appear under another. Components saved for a different employee should be recalculated from the current employee's pay structure. Matching or unattributed saved components must still reopen as they are, and a reopened window should keep recording its employee so later openings can tell.

GetExisitingData picks between two sources. If the row's Calculated value is an FTransFeaturesData, it goes straight to FillExistingData; otherwise it puts the employee in the header and fills B1 through CalculatedComponentsBodyFilling. The first test looks only at the type of the saved value. The employeeId that arrives as a parameter plays no part in it, so a configuration saved for one employee is accepted for any other.

The information needed to tell them apart is partly there already. On the calculating branch the header receives PRTansCols.Employee, so a configuration saved after a first opening probably carries the id it was calculated for. The reuse branch never sets it, though, so a window that is reopened and saved again would probably lose that mark. A comparison alone would therefore work once and then go blind. I move the header assignment ahead of the choice, so both branches record the employee, and then compare the saved header with the employeeId passed in.

Take a saved header holding 101 and a window opened with 205. Today the saved rows for 101 are filled in. With the check, IsSavedForEmployee returns false and the calculating branch runs for 205 with the given pay structure. Opened with 101 again, the same saved value returns true and is reused as now, including anything the user adjusted in it. Nothing is written to the row while choosing, so recalculating does not by itself discard the saved value.

Configurations without a usable employee need care, because some may already exist. A missing header, an empty value, text that does not parse as a number, or 0 all count as unknown, and unknown means reuse, which is today's result. I read the value through Convert.ToString and long.TryParse since I don't want to depend on which numeric type the header stores. I considered having the caller clear Calculated when the employee changes, but the choice between saved and fresh components is made here, and checking here holds however the row was altered. The constructor is called with rowData, employeeId and payStructureId, and that call needs no change. A changed pay structure for the same employee still reuses the saved components; the header value I compare says nothing about the structure, and covering that would mean storing something new.

One small side effect is that the employee is now assigned even when BfdList is empty, which should be harmless because it only fills a header key. It stays inside the existing try. Tests should pin four cases: same employee reuses the saved rows, a different employee gets freshly calculated ones, a saved header with no employee or 0 still reuses, and the current header holds employeeId after a reuse. A further sequence is worth having: save for 101, reopen and save again, then open for 205 and expect a recalculation, since that is the one a plain comparison would miss.

@@ -129,20 +129,21 @@
         {
             try
             {
+                // The header names the employee whichever way the B1 grid is filled, so that a
+                // configuration saved from this window can be checked when the row is reopened.
+                _configData._headerData.AssignKeyValue(PRTansCols.Employee.ToString(), employeeId);
+
                 // A row opened before reuses its saved configuration instead of recalculating from
-                // the pay structure.
-                if (rowData.GetTValue(PRTansCols.Calculated.ToString()) != null && rowData.GetTValue(PRTansCols.Calculated.ToString()) is FTransFeaturesData)
-                {
-                    FillExistingData((FTransFeaturesData)rowData.GetTValue(PRTansCols.Calculated.ToString()));
+                // the pay structure, unless that configuration was saved for another employee.
+                var savedConfig = rowData.GetTValue(PRTansCols.Calculated.ToString()) as FTransFeaturesData;
+                if (savedConfig != null && IsSavedForEmployee(savedConfig, employeeId))
+                {
+                    FillExistingData(savedConfig);
                 }
                 else
                 {
                     if (_configData.BfdList.Count() > 0)
                     {
-                        // The employee is put in the header before the B1 grid is filled from the
-                        // employee and pay structure.
-                        _configData._headerData.AssignKeyValue(PRTansCols.Employee.ToString(), employeeId);
-
                         var bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
 
                         new PayrollDataHelper().CalculatedComponentsBodyFilling(employeeId, bfd, payStructureId);
@@ -155,6 +156,23 @@
                 // still opens.
                 System.Windows.MessageBox.Show(ex.Message, "Calc Components", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a saved configuration may be reused for the given employee. One whose
+        /// header holds no usable employee is accepted, because nothing shows it to be another's.
+        /// </summary>
+        private bool IsSavedForEmployee(FTransFeaturesData savedConfig, long employeeId)
+        {
+            if (savedConfig._headerData == null)
+                return true;
+
+            object savedEmployee = savedConfig._headerData.GetTValue(PRTansCols.Employee.ToString());
+            long savedEmployeeId;
+            if (!long.TryParse(Convert.ToString(savedEmployee), out savedEmployeeId) || savedEmployeeId == 0)
+                return true;
+
+            return savedEmployeeId == employeeId;
         }
 
         /// <summary>
